Tapping the fifth star confirms at once, so the player never gets to see the full row lit before the dialog moves on. Keep all five stars on screen for about half a second before confirming automatically, and let the player still change the rating, confirm or close meanwhile.

The five-star handler lights all five stars, enables the confirm button and then calls OnClickConfirm in the same call. Confirming probably replaces this dialog with the next one straight away, so the lit row is never drawn. The player who gives the best score gets the least visible response to the tap.

I keep the automatic confirmation, because the existing comment makes clear that skipping the button is intended, and only put a pause of 0.5 seconds in front of it. A coroutine suits this better than a timer in a per-frame method: it lives next to the handler that starts it and normally resumes after the frame's click handling. I wait in real seconds, since a rating prompt may well appear while the game is paused with a time scale of 0, and a scaled wait would then never end. The coroutine needs the System.Collections import.

The pause opens a window in which other taps can arrive. If the player moves to a lower star, mScoreNum should no longer be 5 when the wait ends, so nothing is confirmed and the button decides again. Tapping five again restarts the wait. Confirm and close both stop the pending coroutine first; otherwise a tap in the very frame where the wait ends could confirm twice, or confirm a dialog just closed, because destroying an object in Unity only takes effect later in the frame.

Today a tap on five at time 0 runs OnClickConfirm at time 0 with mScoreNum at 5. With the pause, the same tap runs it at about 0.5 seconds, still with 5. A tap on five followed by three at 0.2 seconds confirms nothing by itself, whereas today the second tap has no chance to count. A play-mode test should pin down both sequences, a time scale of 0, and that confirming or closing during the pause leads to no second confirmation.

@@ -4,6 +4,7 @@
  * ScoreGuideUtils and replaces this dialog with the feedback dialog under the same parent. Closing
  * instead only reschedules or turns off the prompt and shows nothing further.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -102,12 +103,28 @@
         mScoreImage4.overrideSprite = pressSprite;
         mScoreImage5.overrideSprite = pressSprite;
         mConfirmBtn.interactable = true;
-        // Five stars skip the confirm button and go straight to confirmation.
-        OnClickConfirm();
+        // Five stars need no confirm button: they confirm after a pause that shows the full row.
+        StopAllCoroutines();
+        StartCoroutine(ConfirmFiveStar());
+    }
+
+    // Real seconds, so the pause also ends while the game's time scale is 0.
+    private const float FiveStarConfirmDelay = 0.5f;
+
+    private IEnumerator ConfirmFiveStar()
+    {
+        yield return new WaitForSecondsRealtime(FiveStarConfirmDelay);
+        // A lower star chosen during the pause waits for the confirm button again.
+        if (mScoreNum == 5)
+        {
+            OnClickConfirm();
+        }
     }
 
     public void OnClickConfirm()
     {
+        // Ends a running five-star pause, so that it cannot confirm a second time.
+        StopAllCoroutines();
         // This guards direct calls made before any star is chosen.
         if(mScoreNum == 0)
         {
@@ -146,6 +163,8 @@
 
     public void OnClickClose()
     {
+        // Closing during the five-star pause must not confirm afterwards.
+        StopAllCoroutines();
         // Neither branch runs outside the first and second prompts, so closing there changes
         // nothing saved.
         if (ScoreGuideUtils.IsFirstTime())
